The exact-value checks in the math element tests all repeat the same scaffolding. Every one wraps its expected results in an object array and asks the host for the probe's values, so the numbers that matter sit in the middle of boilerplate. In the vector test this runs for well over a dozen nearly identical lines. Make these checks state just the probe and the values expected on it. Every check must stay as strict as it is today: same values, same types, same order, same count. The tolerance-based checks should keep working as they do.

Each of the four tests ends, after host.Run, with a run of assertions in one shape: Assert.Equal, a new object array holding the expected values, then host.Values with a probe id. Only two things vary from line to line, the id and the values. Everything else is ceremony, and it appears 27 times across the class.

The cost is mostly in reading. These tests rest on results worked out by hand, so a reviewer wants to match an id with a short list of numbers. Today the expected values come first, inside braces, and the id comes last, inside a nested call. In the vector test, where the ids are a mix of locals such as add2 and literals such as 20 or 27, the eye has to travel to the end of each line to learn which element is being checked.

The cause is simply that the class has a shared helper for setting an element up, the one ending in return element, but nothing equivalent for checking what a probe has collected. I want a small private static method beside it, AssertRecorded, that takes the host, the probe id and a params array of expected values. The id then comes first and the values follow bare, which is how I would say the expectation aloud.

The params array is what makes this safe as well as short. C# builds an object array from the trailing arguments, the same thing the tests spell out by hand now. Take the first check: today it compares an array holding the int 3 with host.Values(1). With the helper, AssertRecorded(host, 1, 3) boxes the same int into a one-element object array and passes that to Assert.Equal with host.Values(1). The clamp check works the same way: 10, 5 and 0 for probe 3 become a three-element array in that order, so a probe holding only 10 and 5, or 5 before 10, still fails.

Types need a moment of care, because the expected values are a mixture. The absolute value check on probe 1 expects an int and the one on probe 2 expects 2.5f. As the parameter is an array of object, no numeric conversion happens between the arguments: 3 stays an int and 2.5f stays a float. That would not hold for a generic parameter array mixing the two, which is one reason I don't make the helper generic. The literals therefore have to be carried over with their suffixes exactly as they stand, and a short comment on the helper should say so for whoever adds the next check.

The one trap with a params object array is a lone argument that is itself an object array, or a bare null, since either would be taken as the whole array rather than as one element. None of the expectations here is like that. They are ints, floats, strings, vectors and colors, and each of those becomes an element. The two HTML strings are passed as two arguments, so they form a list of two strings just as before.

Overload choice in Assert.Equal should not shift either. The expected argument is an object array in both forms, and the actual argument is the same call to host.Values, so the static types the compiler sees are unchanged. The whole collection is still compared, and an extra or missing recorded value still fails the test.

Three checks do not fit this shape, and I leave them alone. The curve result on probe 11 and the angle are compared as floats to four and three decimals, and the normalized vector on probe 12 goes through the equality operator of Vector2, which tolerates small float error. Pushing them into the same helper would either make them exact, which could break them on rounding, or force a tolerance option on it that only a few checks need. Written out in full, they also now stand out as the approximate ones, which is useful to a reader.

I also considered going further and turning the expectations into a table of id and values that a loop walks. That would save a few more characters, but a failure would then point at the loop rather than at the individual check. With a plain helper the calling line should still be in the stack trace, one frame above the assertion, so finding the failing check stays easy. I likewise leave the way outputs are linked to probes as it is; that is a separate repetition and has nothing to do with how results are checked.

No new test is needed, since the existing four are what exercises the helper. What matters is that all 27 exact checks survive with their ids and values intact: three in the first test, five in the second, fifteen in the vector test and four for colors. I will compare them one by one, paying most attention to the vector test, where the angle and normalize checks sit between exact ones and must keep their places.

@@ -25,6 +25,14 @@
             }
             host.Link(element, output, host.Probe(probe), "DataMessage");
             return element;
+        }
+
+        /// <summary>Checks that the probe recorded exactly the expected values, in order.</summary>
+        private static void AssertRecorded(DiagramHost host, int probe, params object[] expected)
+        {
+            // The whole list is compared, so a missing, extra or misplaced value fails. Each
+            // expected value keeps its own type: 3 stays an int and 3f a float.
+            Assert.Equal(expected, host.Values(probe));
         }
 
         [Fact]
@@ -48,9 +56,9 @@
 
                 host.Run();
 
-                Assert.Equal(new object[] { 3 }, host.Values(1));
-                Assert.Equal(new object[] { 2.5f }, host.Values(2));
-                Assert.Equal(new object[] { 2f, 4f }, host.Values(4));
+                AssertRecorded(host, 1, 3);
+                AssertRecorded(host, 2, 2.5f);
+                AssertRecorded(host, 4, 2f, 4f);
                 Assert.Equal(1f, (float)host.Values(11)[0], 4);
             }
         }
@@ -93,11 +101,11 @@
 
                 host.Run();
 
-                Assert.Equal(new object[] { 17 }, host.Values(1));
-                Assert.Equal(new object[] { 9f }, host.Values(2));
-                Assert.Equal(new object[] { 10, 5, 0 }, host.Values(3));
-                Assert.Equal(new object[] { 0.25f, 0.5f }, host.Values(4));
-                Assert.Equal(new object[] { 2.5f, 10f }, host.Values(5));
+                AssertRecorded(host, 1, 17);
+                AssertRecorded(host, 2, 9f);
+                AssertRecorded(host, 3, 10, 5, 0);
+                AssertRecorded(host, 4, 0.25f, 0.5f);
+                AssertRecorded(host, 5, 2.5f, 10f);
             }
         }
 
@@ -166,23 +174,23 @@
 
                 host.Run();
 
-                Assert.Equal(new object[] { new Vector2(4, 6) }, host.Values(add2));
-                Assert.Equal(new object[] { new Vector3(4, 6, 8) }, host.Values(add3));
-                Assert.Equal(new object[] { new Vector4(2, 3, 4, 5) }, host.Values(add4));
-                Assert.Equal(new object[] { new Vector3(2, 0, -1) }, host.Values(subtract));
-                Assert.Equal(new object[] { Vector3.forward }, host.Values(cross3));
-                Assert.Equal(new object[] { Vector3.zero }, host.Values(cross2));
-                Assert.Equal(new object[] { Vector3.zero }, host.Values(cross4));
-                Assert.Equal(new object[] { 9f }, host.Values(dot));
-                Assert.Equal(new object[] { 5f }, host.Values(distance));
+                AssertRecorded(host, add2, new Vector2(4, 6));
+                AssertRecorded(host, add3, new Vector3(4, 6, 8));
+                AssertRecorded(host, add4, new Vector4(2, 3, 4, 5));
+                AssertRecorded(host, subtract, new Vector3(2, 0, -1));
+                AssertRecorded(host, cross3, Vector3.forward);
+                AssertRecorded(host, cross2, Vector3.zero);
+                AssertRecorded(host, cross4, Vector3.zero);
+                AssertRecorded(host, dot, 9f);
+                AssertRecorded(host, distance, 5f);
                 Assert.Equal(90f, (float)host.Values(angle)[0], 3);
-                Assert.Equal(new object[] { 5f }, host.Values(11));
+                AssertRecorded(host, 11, 5f);
                 Assert.True((Vector2)host.Values(12)[0] == new Vector2(0.6f, 0.8f));
-                Assert.Equal(new object[] { 7f, 8f, 9f }, host.Values(20));
-                Assert.Equal(new object[] { new Vector4(5, 0, 6, 1) }, host.Values(21));
-                Assert.Equal(new object[] { new Vector3(2, 4, 6) }, host.Values(22));
-                Assert.Equal(new object[] { new Vector3(1, 2, 3) }, host.Values(24));
-                Assert.Equal(new object[] { Vector3.back }, host.Values(27));
+                AssertRecorded(host, 20, 7f, 8f, 9f);
+                AssertRecorded(host, 21, new Vector4(5, 0, 6, 1));
+                AssertRecorded(host, 22, new Vector3(2, 4, 6));
+                AssertRecorded(host, 24, new Vector3(1, 2, 3));
+                AssertRecorded(host, 27, Vector3.back);
             }
         }
 
@@ -221,10 +229,10 @@
 
                 host.Run();
 
-                Assert.Equal(new object[] { 1f, 0.5f, 0f, 1f }, host.Values(1));
-                Assert.Equal(new object[] { orange, new Color(0f, 0f, 0f, 1f) }, host.Values(2));
-                Assert.Equal(new object[] { new Color(0.5f, 0.5f, 0.5f, 1f), orange }, host.Values(3));
-                Assert.Equal(new object[] { "FF8000FF", "FF8000" }, host.Values(4));
+                AssertRecorded(host, 1, 1f, 0.5f, 0f, 1f);
+                AssertRecorded(host, 2, orange, new Color(0f, 0f, 0f, 1f));
+                AssertRecorded(host, 3, new Color(0.5f, 0.5f, 0.5f, 1f), orange);
+                AssertRecorded(host, 4, "FF8000FF", "FF8000");
             }
         }
     }
